The Advanced section of the position based manipulator inspector accepts negative values for the time constants (Tau, Rotation tau) and the gains (Kt, Bt, Kr, Br). A negative stiffness, damping or time constant has no sensible meaning for a manipulator, and a stray minus sign is easy to miss. A negative entry should end up as zero. Values already stored must not be altered merely by opening the inspector.

The six fields at issue are drawn with a plain EditorGUILayout.PropertyField, which takes whatever number is typed. When autoComputeGains is on, the inspector offers Tau, and Rotation tau where the rotation settings are shown; otherwise it offers Kt and Bt, and Kr and Br. None of these has a lower bound. A negative stiffness pushes away from the target and a negative damping feeds motion instead of calming it, so the result is probably an unstable manipulator whose cause is hard to trace back to one sign.

I want the correction where the value is typed, so I draw all six through one small helper, DrawNonNegativeField. It wraps the same PropertyField in a change check and looks at the value only if that field was edited in the current pass. Clamping all six whenever anything in the inspector changes would be shorter, but it could rewrite old stored values because of an unrelated click. Swapping in EditorGUILayout.FloatField would tie the inspector to a scalar type and give up what PropertyField provides, such as prefab override display.

The inspector reaches these settings only as SerializedProperty objects, so nothing here fixes whether a gain is a single number or one per axis. The helper therefore switches on propertyType and handles Float and Vector3; any other type is drawn as before and left alone. In the Float case I assign only when the value is below zero, not on every edit, because Float also covers double fields and writing back through floatValue would cost them precision. For a Vector3 the whole vector is raised component by component, so editing x also lifts a negative y that was already stored. That seems right, since the user is editing that very gain.

Take Kt as a scalar. Typing -200 today puts -200 in the property; with the helper the property holds 0, while 200 stays 200. If it is a vector, an edit that yields (100, -5, 0) is kept as is today and becomes (100, 0, 0). A stored -3 that nobody touches is still shown as -3, because the change check reports nothing and the helper returns early. Zero stays allowed for every field. Whether a Tau of exactly zero is usable depends on how the manipulator derives its gains, which still has to be checked, so I do not invent a minimum above zero.

The labels and the conditions choosing between time constants and gains stay the same, so the layout does not move. The bound holds only for entries made through these fields; a script assigning a negative gain is not affected. A test should pin down three things: a negative edit ends as zero, a positive edit passes unchanged, and drawing a stored negative value without editing it leaves it as it was. A vector with mixed signs is worth its own case.

@@ -64,6 +64,31 @@
             useObservationFrameProp = serializedObject.FindProperty("useObservationFrame");
         }
             
+        /// <summary>
+        /// Draws a gain or time constant and raises a negative entry to zero. The value is corrected
+        /// only when it is edited in this pass, so a stored one is never rewritten by being shown.
+        /// </summary>
+        private static void DrawNonNegativeField(SerializedProperty property, string label)
+        {
+            EditorGUI.BeginChangeCheck();
+            EditorGUILayout.PropertyField(property, new GUIContent(label));
+
+            if (!EditorGUI.EndChangeCheck())
+                return;
+
+            // Covers a single number or one value per axis; any other type is left as entered.
+            switch (property.propertyType)
+            {
+                case SerializedPropertyType.Float:
+                    if (property.floatValue < 0f)
+                        property.floatValue = 0f;
+                    break;
+                case SerializedPropertyType.Vector3:
+                    property.vector3Value = Vector3.Max(Vector3.zero, property.vector3Value);
+                    break;
+            }
+        }
+
         public override void OnInspectorGUI()
         {
             // Pulls the component's current values into the serialized object so the
@@ -135,12 +160,12 @@
                 // swaps Tau for Kt/Bt on a later repaint.
                 if (manipulator.autoComputeGains)
                 {
-                    EditorGUILayout.PropertyField(tauProp, new GUIContent("Tau"));
+                    DrawNonNegativeField(tauProp, "Tau");
                 }
                 else
                 {
-                    EditorGUILayout.PropertyField(ktProp, new GUIContent("Kt"));
-                    EditorGUILayout.PropertyField(btProp, new GUIContent("Bt"));
+                    DrawNonNegativeField(ktProp, "Kt");
+                    DrawNonNegativeField(btProp, "Bt");
                 }
 
                 EditorGUI.indentLevel = 0;
@@ -156,12 +181,12 @@
                     
                     if (manipulator.autoComputeGains)
                     {
-                        EditorGUILayout.PropertyField(rotationTauProp, new GUIContent("Rotation tau"));
+                        DrawNonNegativeField(rotationTauProp, "Rotation tau");
                     }
                     else
                     {
-                        EditorGUILayout.PropertyField(krProp, new GUIContent("Kr"));
-                        EditorGUILayout.PropertyField(brProp, new GUIContent("Br"));
+                        DrawNonNegativeField(krProp, "Kr");
+                        DrawNonNegativeField(brProp, "Br");
                     }
 
                     EditorGUI.indentLevel = 0;
